The inventory log always rotates at a fixed 5 MB, even though it sits in the client's logging directory, whose global registry key also holds the administrator's maximum log size. On machines where that limit is lower or higher, this log ignores it and grows differently from every other client log. The log should follow the LogMaxSize value in that same key, read as a plain byte count or as a size with an MB or KB unit. When the value is missing, unreadable or not a positive size, the log should keep rotating at 5 MB as it does today.

Today the writer resolves its directory once, from the LogDirectory value under the client's global logging key, with the temp folder as the fallback. Before every append it compares the file length against GetFileSizeInBytes("5MB"), which is 5,242,880. When the file is strictly larger, the old .lo_ file is deleted and the current log is renamed to it. The limit is a literal string in the middle of the write path, so nothing about the machine can influence it.

The gap is that the log is placed by one value from the client's logging key but ignores the value next to it that says how large logs may grow. Administrators who tune LogMaxSize expect every log in that directory to respect it. This log quietly keeps its own 5 MB ceiling. GetFileSizeInBytes already parses size strings with an optional MB suffix, which looks like it was written with a configurable size in mind, but the only value it ever receives is the hard-coded "5MB".

I want to resolve the limit once, in the same first-use block that resolves the paths, and cache it in a new static field, maxLogSize. The rotation check then compares against that field. Reading the registry on every write would be wasteful. The existing design already treats these settings as fixed for the life of the process: the directory is cached the same way, so a changed limit taking effect on the next provider load is consistent with how LogDirectory already behaves.

The reading goes into a small ReadMaxLogSize helper. It calls Registry.GetValue on the same key with LogMaxSize and a null default, then passes the value's string form through GetFileSizeInBytes. On the client that value is a DWORD, so GetValue returns a boxed int. Its ToString is a plain number such as "250000", which the existing plain-number branch turns into 250,000. Someone who writes a string value such as "10MB" gets 10,485,760 through the MB branch. Going through the shared parser means one set of rules for both the default and the configured size, instead of a second conversion with its own quirks.

I considered a separate registry value dedicated to this provider, so the global limit would not apply. But the log deliberately lives in the client's directory and uses the client's log line format. Following the client's own size policy is the natural next step, and it needs no new location for anyone to learn. The key path now appears twice, so I move it into a LoggingKey constant and use it in both places. That way the directory and the size can never be read from different keys by accident.

The fallback rules matter most. A missing value makes GetValue return null, and a missing key does too, so I return the default before calling ToString. The helper never throws into the writer: a security or IO exception from the registry lands in a catch that returns the default, which matches how the directory lookup already swallows failures. A zero or negative result also falls back. That covers a value of 0, text that does not parse, and a DWORD above int.MaxValue that comes back negative. A multi-string or binary value stringifies to its type name, parses to 0, and falls back as well. Without that rule, a limit of 0 would make the strict greater-than check rotate on every single write once the file holds any bytes.

The default itself becomes a DefaultMaxLogSize constant holding "5MB". The fallback still goes through GetFileSizeInBytes, so the number is exactly the 5,242,880 used today. Machines without the value behave byte for byte as before.

Ordering inside the first-use block deserves care. logFilePath being non-empty is the signal that initialisation is done. If maxLogSize were assigned after it, a second thread arriving in between would see a filled path and a limit of 0, and would rotate the log needlessly. So I resolve maxLogSize first, before the try that sets logFilePath. The unsynchronised check remains as loose as it already is for logFile, but the new field does not add a worse failure. The doc comment on the fields now says the empty path also signals that maxLogSize is set.

GetFileSizeInBytes needs two small extensions so that hand-typed registry strings behave sensibly. It trims the input first, so a value entered as " 5MB " still matches the MB suffix. It also gains a KB branch that multiplies by 1024, because kilobyte sizes are a common way to write log limits and would otherwise parse to 0 and silently fall back. A space between number and unit, as in "10 MB", already works: the substring "10 " is accepted by long.TryParse with its default integer style, which allows trailing white space. The doc comment lists the new cases. The header comment and the comment on the rotation check stop promising a fixed 5 MB and describe the registry-driven limit with its default.

Two examples. With LogMaxSize set to the DWORD 250000, today a 300,000-byte log is left alone, because it is not larger than 5,242,880. Afterwards the same file is larger than 250,000 and is moved to the .lo_ file before the next entry is appended. With no LogMaxSize value, both today and afterwards the limit is 5,242,880, and a 5,000,000-byte log keeps growing. Callers see no difference beyond when rotation happens: WriteCMLogEntry and FinishLog keep their signatures, their severity handling, the line format and the file names.

Tests should pin down the parser and the fallback separately. "5MB" gives 5,242,880, "512KB" gives 524,288, "512" gives 512, " 5MB " and "10 MB" give their megabyte values, and "abc" gives 0. For the limit, a missing value, a zero, a negative DWORD and an unparseable string must each resolve to 5,242,880, and a positive DWORD must come back unchanged. A rotation test should show that a file exactly at the limit is not moved, since the comparison stays strictly greater-than, and that a file one byte over the limit is moved.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped entries in a bracketed log format to an inventory log. The log lives in the
  * client logging directory named in the registry, or in the temp folder when that lookup fails.
- * The directory is resolved on first use and cached in static fields shared by all callers. Before
- * each write the log is rotated once it passes 5 MB, and FinishLog ends an enumeration with its
- * instance count and a separator line.
+ * The directory and the maximum log size (LogMaxSize in the same registry key, 5 MB when that
+ * value is missing or unusable) are resolved on first use and cached in static fields shared by
+ * all callers. Before each write the log is rotated once it passes that size, and FinishLog ends
+ * an enumeration with its instance count and a separator line.
  */
 using Microsoft.Win32;
 using System;
@@ -16,23 +17,34 @@
 {
     public static class CMLogEntryWriter
     {
+        private const string LoggingKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\CCM\Logging\@Global";
+
+        /// <summary>
+        /// Size limit used when the registry holds no usable maximum log size.
+        /// </summary>
+        private const string DefaultMaxLogSize = "5MB";
+
         /// <summary>
         /// Stays empty until the first write, so it also acts as the flag that all three path
-        /// fields have been set.
+        /// fields and maxLogSize have been set.
         /// </summary>
         private static string logFilePath;
         private static string logFile;
         private static string oldLogFile;
+        private static long maxLogSize;
 
         public static void WriteCMLogEntry(string value, string severity = "1")
         {
             if (string.IsNullOrEmpty(logFilePath))
             {
+                // Resolved before logFilePath is set, so a caller that finds the path already
+                // filled in never sees a zero limit.
+                maxLogSize = ReadMaxLogSize();
                 try
                 {
                     // A missing value makes GetValue return null, so ToString throws and the catch
                     // falls back to the temp folder; quotes around the stored path are trimmed.
-                    logFilePath = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\CCM\Logging\@Global", "LogDirectory", null).ToString().Trim('\"');
+                    logFilePath = Registry.GetValue(LoggingKey, "LogDirectory", null).ToString().Trim('\"');
                 }
                 catch
                 {
@@ -43,10 +55,10 @@
             }
             if (File.Exists(logFile))
             {
-                // GetFileSizeInBytes("5MB") is 5 × 1024 × 1024 = 5,242,880, so a larger log is
-                // renamed to the .lo_ file, replacing any earlier one, and at most two files
-                // remain.
-                if (new FileInfo(logFile).Length > GetFileSizeInBytes("5MB"))
+                // maxLogSize comes from LogMaxSize in the registry or, failing that, is 5,242,880
+                // bytes for the default "5MB"; a larger log is renamed to the .lo_ file, replacing
+                // any earlier one, and at most two files remain.
+                if (new FileInfo(logFile).Length > maxLogSize)
                 {
                     if (File.Exists(oldLogFile))
                     {
@@ -80,16 +92,50 @@
         }
 
         /// <summary>
-        /// "5MB" gives 5,242,880, "512" gives 512, and text that does not parse gives 0.
+        /// Reads LogMaxSize from the same registry key as LogDirectory. A DWORD of 250000 gives
+        /// 250,000 and a string such as "10MB" or "512KB" goes through GetFileSizeInBytes; a
+        /// missing, unreadable, zero or negative value gives the 5MB default.
+        /// </summary>
+        private static long ReadMaxLogSize()
+        {
+            long defaultSize = GetFileSizeInBytes(DefaultMaxLogSize);
+            try
+            {
+                object value = Registry.GetValue(LoggingKey, "LogMaxSize", null);
+                if (value == null)
+                {
+                    return defaultSize;
+                }
+
+                long configuredSize = GetFileSizeInBytes(value.ToString().Trim('\"'));
+                return configuredSize > 0 ? configuredSize : defaultSize;
+            }
+            catch
+            {
+                return defaultSize;
+            }
+        }
+
+        /// <summary>
+        /// "5MB" gives 5,242,880, "512KB" gives 524,288, "512" gives 512, and text that does not
+        /// parse gives 0. Surrounding spaces and a space before the unit are accepted.
         /// </summary>
         private static long GetFileSizeInBytes(string sizeString)
         {
             long sizeInBytes = 0;
+            sizeString = sizeString.Trim();
             if (sizeString.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
             {
                 if (long.TryParse(sizeString.Substring(0, sizeString.Length - 2), out long sizeInMB))
                 {
                     sizeInBytes = sizeInMB * 1024 * 1024;
+                }
+            }
+            else if (sizeString.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                if (long.TryParse(sizeString.Substring(0, sizeString.Length - 2), out long sizeInKB))
+                {
+                    sizeInBytes = sizeInKB * 1024;
                 }
             }
             else
